Switching the interface language leaves parts of the menus in the old language. Context menus are localized only one submenu level deep, so any deeper submenu keeps its previous text. Items that live on a menu, tool or status strip placed on the form are not refreshed at all, because only the strip control itself is re-applied. A context menu that contains a separator or another non-menu item would also make the language switch fail partway. After a language change, every strip item and every nested submenu should show the new language, whatever its kind.

Three helpers reload localized text from Form_Main's resources. A language change probably drives them: the whole form goes through ApplyResourcesRecursive(this), and the two context menus, menu_App and menuChart, go through ApplyContextMenuResources. Between them they should reach every piece of text a user can see. They miss some of it.

ApplyResourcesRecursive walks parent.Controls. For each control other than label_TitleBar_AppVersion it calls ApplyResources keyed by control.Name, then recurses when the control has children. A ToolStrip, MenuStrip or StatusStrip on the form is a control, so its own properties are refreshed. Its items are ToolStripItem components held in the Items collection, not in Controls. No code path touches them. If the form carries such a strip, its item captions and tooltips stay in the old language after a switch.

ApplyContextMenuResources handles one level below the menu. It iterates the items and calls ApplyMenuItemResources on any item that has drop-down items. ApplyMenuItemResources applies resources to that item's direct drop-downs and stops there, as its own summary says. With a menu shaped B → B1 → B1a, B and B1 are refreshed and B1a keeps whatever text it had. The loop variable is also declared as ToolStripMenuItem. foreach over the non-generic Items collection casts every element explicitly, so a ToolStripSeparator, ToolStripComboBox or ToolStripTextBox in the menu would throw InvalidCastException. The throw would happen in the middle of the language switch, after some items are already updated. Today's menus probably contain only menu items, or this would already fail. Still, the code turns something as ordinary as adding a separator into a crash.

All three gaps come from the same thing: there is no single routine that walks a ToolStripItemCollection to any depth. I will add one private helper that takes the ComponentResourceManager and a ToolStripItemCollection. For each item it applies resources by item.Name. When the item is a ToolStripDropDownItem and HasDropDownItems is true, it calls itself on that item's DropDownItems. Working against ToolStripItem and ToolStripDropDownItem covers separators, hosted controls, drop-down buttons and split buttons as well as menu items. I check HasDropDownItems instead of reading DropDownItems.Count because reading DropDownItems on an item that has never had a drop-down creates an empty ToolStripDropDown as a side effect. HasDropDownItems does not.

Each of the three entry points then delegates to that helper. ApplyContextMenuResources does an `as ContextMenuStrip` check and hands the strip's Items to the helper. The `is` test followed by a second cast goes away, and the rule that anything other than a ContextMenuStrip is ignored stays. ApplyMenuItemResources keeps its signature and name. It may still be called from elsewhere in the partial class, and nothing here needs it to go. It now passes menuItem.DropDownItems to the helper, so it reaches every level below that item and not just the first. ApplyResourcesRecursive gains a check right after it applies resources to a control: if the control is a ToolStrip, its Items go through the helper as well. The existing HasChildren recursion stays as it is. A ToolStrip's Controls collection holds only the controls hosted by its items, so those are still visited the way they are today. Their host items are now also applied by their own names.

Items without a name are the one new case. ApplyResources throws ArgumentNullException for a null object name. An empty name matches no resource key in the designer's "Name.Property" layout, because no key starts with a dot. The old code never met the empty case in practice, since it only ever visited designer-created menu items. The new walk reaches every item on every strip and submenu, which is more likely to include one added at runtime without a name. I skip the lookup for an item whose Name is null or empty. I still follow its drop-downs, because a runtime-built parent can hold designer-named children. For items that do have names, nothing changes: the same manager and the same call are used, in the same parent-before-children order as before.

I considered a different layout: making ApplyMenuItemResources recursive and calling it for both menus and submenus. It takes a ToolStripMenuItem, though. A separator or a ToolStripDropDownButton could not be passed to it without changing its signature, and a ContextMenuStrip or a form-level MenuStrip is not a menu item at all. A helper built on the ToolStripItemCollection type fits every starting point: a context menu, a strip on the form and a single menu item. So the entry points stay thin.

I also considered having ApplyResourcesRecursive treat a ContextMenuStrip it meets among the controls differently. Context menus are top-level windows and are not children of the form's Controls. The menus that need it are already passed in explicitly by the language-switch code, so there is nothing to gain there. A strip that is a ContextMenuStrip and somehow ends up in Controls would simply get its items applied through the same helper. That is harmless.

The manager creation stays as it is in each entry point. Each still builds its own ComponentResourceManager for Form_Main. ApplyResourcesRecursive still builds a fresh one per recursion level and hands it down to the helper for any strip found at that level. Sharing one instance is a separate concern and not what this change is about.

Two worked examples. For menuChart holding item A, a separator, and item B containing B1 containing B1a, the present lines apply A and then throw InvalidCastException at the separator. B, B1 and B1a are never reached, and the rest of the language switch is abandoned. Under the new lines, A is applied, the separator is applied by its name (usually with no effect), B and B1 are applied, and B1a is applied too. For a MenuStrip named stripMain on the form with a File item that has an Export child, the present lines apply only stripMain's own properties. The new lines apply stripMain, then File, then Export.

label_TitleBar_AppVersion keeps its protection. The strip check sits inside the same `!= this.label_TitleBar_AppVersion` branch, so the skipped control and its subtree are still never touched. Shared drop-downs, where one ToolStripDropDown hangs under two items, would be visited twice. The second visit re-applies the same values, so it is redundant but harmless. Item trees cannot contain cycles, so the recursion always ends.

The callers keep compiling and behaving as before. ApplyResourcesRecursive(this), ApplyContextMenuResources(menu_App) and ApplyContextMenuResources(menuChart) keep their signatures. The only differences a caller sees are that deeper items and strip items now switch language and that non-menu items no longer throw. The doc comments on the two context-menu methods currently say only one level is handled, that deeper submenus are left alone, and that recursion does not go into further drop-downs. They all become false, so I rewrite them. The file's header sentence about the resource helpers also gets a wording change to mention strip items and submenus at every depth.

A test should build a ContextMenuStrip with a named separator and a three-level chain of named menu items, each with a Text entry in a resource set. It should check that ApplyContextMenuResources completes and that the deepest item's text changes. A second case puts a MenuStrip with a nested item on a form and checks that ApplyResourcesRecursive updates the nested item. Further cases confirm that an unnamed parent item does not throw while its named child is still updated, and that label_TitleBar_AppVersion keeps a text set before the call.

@@ -1,8 +1,9 @@
 /*
  * Part of the main window that keeps its display and menus in step with the tester returned by
  * GetTester(). UpdateResultView fills or blanks the chip-detail labels, which appear in both a
- * main set and a side set. The resource helpers reload localized text for controls and context
- * menus from Form_Main's resources. Other handlers append to the log, blink a title-bar warning
+ * main set and a side set. The resource helpers reload localized text for controls, the items of
+ * tool strips and context menus at every submenu depth, from Form_Main's resources. Other
+ * handlers append to the log, blink a title-bar warning
  * through blinkTimer and blinkCount, export the log file, and toggle test running, recording and
  * the NG alarm. The alarm toggle persists its flag in application settings.
  */
@@ -191,8 +192,10 @@
 
         /// <summary>
         /// Re-applies Form_Main's resources to each child control, keyed by its Name, and recurses
-        /// into controls that have children. label_TitleBar_AppVersion is skipped together with all
-        /// of its children, so its text is never overwritten.
+        /// into controls that have children. Controls that are tool strips (menu, tool and status
+        /// strips) also get their items and every level of drop-down items re-applied, because
+        /// those items are not part of the Controls collection. label_TitleBar_AppVersion is
+        /// skipped together with all of its children, so its text is never overwritten.
         /// </summary>
         private void ApplyResourcesRecursive(Control parent)
         {
@@ -202,6 +205,11 @@
                 if (control != this.label_TitleBar_AppVersion)
                 {
                     componentResourceManager.ApplyResources(control, control.Name);
+                    ToolStrip toolStrip = control as ToolStrip;
+                    if (toolStrip != null)
+                    {
+                        this.ApplyToolStripItemResources(componentResourceManager, toolStrip.Items);
+                    }
                     if (control.HasChildren)
                     {
                         this.ApplyResourcesRecursive(control);
@@ -211,35 +219,50 @@
         }
 
         /// <summary>
-        /// Does nothing unless the control is a ContextMenuStrip. Items are applied by name, and
-        /// only one level of drop-down items is handled. Deeper submenus are left as they are.
+        /// Does nothing unless the control is a ContextMenuStrip. Every item is applied by name,
+        /// including separators and other non-menu items, and drop-down items are followed to any
+        /// depth so nested submenus are localized as well. Items without a name are not applied,
+        /// but their drop-downs are still followed.
         /// </summary>
         private void ApplyContextMenuResources(Control menu)
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(Form_Main));
-            if (menu is ContextMenuStrip)
-            {
-                foreach (ToolStripMenuItem item in (menu as ContextMenuStrip).Items)
-                {
-                    componentResourceManager.ApplyResources(item, item.Name);
-                    if (item.DropDownItems.Count != 0)
-                    {
-                        this.ApplyMenuItemResources(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies resources to the drop-down items of one menu item only. It does not recurse into
-        /// their own drop-downs.
+            ContextMenuStrip contextMenuStrip = menu as ContextMenuStrip;
+            if (contextMenuStrip != null)
+            {
+                this.ApplyToolStripItemResources(componentResourceManager, contextMenuStrip.Items);
+            }
+        }
+
+        /// <summary>
+        /// Applies resources to the drop-down items of one menu item and, through them, to every
+        /// deeper level of drop-down items.
         /// </summary>
         private void ApplyMenuItemResources(ToolStripMenuItem menuItem)
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(Form_Main));
-            foreach (ToolStripItem item in menuItem.DropDownItems)
-            {
-                componentResourceManager.ApplyResources(item, item.Name);
+            this.ApplyToolStripItemResources(componentResourceManager, menuItem.DropDownItems);
+        }
+
+        /// <summary>
+        /// Applies resources by name to each item of the collection, whatever its type, and
+        /// descends into the drop-down items of any item that has them. Items without a name have
+        /// nothing to look up and are not applied, but their drop-downs are still followed.
+        /// HasDropDownItems is checked so that no empty drop-down is created as a side effect.
+        /// </summary>
+        private void ApplyToolStripItemResources(ComponentResourceManager resources, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    resources.ApplyResources(item, item.Name);
+                }
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    this.ApplyToolStripItemResources(resources, dropDownItem.DropDownItems);
+                }
             }
         }
 
